On both report pages, the deduction files and the payment list, an empty result is only reported as empty when a specific period is selected. With "Tümü" selected the grid comes up blank while the status message says the records were loaded, so users cannot tell an empty data set from a display problem. The status message should say that no data was found for all periods, worded "Tüm dönemler için veri bulunamadı." No dialog should appear in that case. Specific periods must keep their present text and dialog, and non-empty loads their present messages.

Both pages fetch a table, bind it to the grid and then decide what to tell the user. The decision hangs on `data.Rows.Count == 0 && yil is { }`. The second half is true only when a specific period is chosen, because the all-periods choice arrives as a null year. An empty table for all periods therefore skips the whole block and reaches the last statement, which announces success.

The cause is that one condition answers two separate questions. The first is whether there was any data, which should depend on the row count alone. The second is whether to interrupt the user with a dialog, which reasonably depends on the period. Joining them means that leaving out the dialog also leaves out the truthful status text, and the loaded message takes its place. The existing comment on the employee page even describes this fall-through, so it has to change along with the logic.

Take the employee page with "Tümü" selected and a table of zero rows. At present `yil` is null, the condition is false, and the page publishes "Personel kesinti dosyaları yüklendi." above an empty grid. The payment page does the same with "Ödeme listesi yüklendi." With the new lines the row count alone opens the block, both pages publish "Tüm dönemler için veri bulunamadı." and return before the loaded message is reached.

Now take "2024-03" with zero rows. Splitting on the hyphen gives "2024" and "03", and today the user gets "2024/03 dönemine ait veri bulunamadı." both in the status message and in the information dialog. Under the new lines the outer check passes, the notice is built with the same text, it is published, and the inner `yil is { }` check lets the dialog through with the same "Bilgi" caption, button and icon. Nothing changes for that user.

The simplest alternative is to drop the `yil is { }` half and leave the rest alone. That would go wrong twice. The interpolated text would render two nulls as "/ dönemine ait veri bulunamadı.", which reads as broken. It would also open a dialog for all periods. The header comment says the pages load when shown, and the all-periods entry is the default as far as I know, so an installation without records would probably greet the user with a modal before they had asked for anything. A status message is enough there, whereas someone who picks a month and requests it deserves a direct answer.

I could also add an `else if` on each page just for the all-periods case. That works, but it puts another copy of a period-dependent sentence into each of two nearly identical methods, and the specific-period sentence is already written out twice per page. `ReportPeriodHelper` already owns the rule that null means no filter, so the wording that follows from that rule belongs beside it. A small `NoDataMessage` taking the resolved pair gives both pages one source for the text, and the status message and the dialog cannot drift apart.

The helper only returns a string. I leave publishing, hiding the overlay and showing the dialog in the pages, where those calls already sit, because moving them would mean handing the helper callbacks and the overlay for little gain. It decides on the year alone, as the present condition does, so the pages and the helper agree on what counts as all periods.

The overlay order matters a little. It must be gone before the dialog opens, and that call stays first in the block. For the all-periods case it is now hidden here and then again by the `finally` that the comment mentions. The specific-period path already hides it twice in the same way, so this relies on nothing new. The early `return` also stays, and it is what keeps the loaded message from overwriting the notice.

Besides the logic, the comment on the employee page must explain why the dialog is still limited to a chosen period, since otherwise the inner check looks like a leftover. The file header is also a good place to state the rule for both pages. Callers are unaffected: `ModulePageFactory` constructs each page with the data service and the publish delegate, and neither constructor changes.

A test can pin the wording directly on the helper: `(null, null)` gives "Tüm dönemler için veri bulunamadı." and `("2024", "03")` gives "2024/03 dönemine ait veri bulunamadı." At page level, the cases worth checking on both pages are empty with all periods, which publishes the notice and opens no dialog; empty with a period, which does both; and one row with either choice, which publishes only the loaded message. The page checks probably need a stubbed data service and a UI thread, so I would at least walk through them by hand.

@@ -4,6 +4,8 @@
  * back into optional year and month strings, where null means no filter. Both pages build the same
  * layout of search box, period filter, toolbar buttons, grid and busy overlay. They load once when
  * shown and again on Getir or refresh, and differ only in the data service call and the captions.
+ * An empty result is always reported as no data in the status message; a dialog is added only when
+ * a specific period was chosen.
  */
 using Calritix.Ded.Desktop.Data;
 using System.Windows;
@@ -56,6 +58,20 @@
         // text as year and a null month.
         var parts = selected.Split('-');
         return (parts.Length > 0 ? parts[0] : null, parts.Length > 1 ? parts[1] : null);
+    }
+
+    /// <summary>
+    /// Builds the no-data notice for a period returned by Resolve; a null yil means all periods.
+    /// </summary>
+    public static string NoDataMessage(string? yil, string? ay)
+    {
+        // Without a period there is no year or month to name, so the text speaks of all periods.
+        if (yil is null)
+        {
+            return "Tüm dönemler için veri bulunamadı.";
+        }
+
+        return $"{yil}/{ay} dönemine ait veri bulunamadı.";
     }
 }
 
@@ -113,14 +129,19 @@
             // service as two nulls.
             var data = await DataService.GetPersonnelTrackingCasesAsync(true, yil, ay);
             BindGrid(_grid, data, _searchBox);
-            // Only a specific period raises the modal no-data notice; with all periods selected,
-            // an empty grid still falls through to the loaded message. The overlay is hidden
-            // before the modal and hidden again by finally.
-            if (data.Rows.Count == 0 && yil is { })
+            // An empty result is never reported as loaded, whichever period was chosen. Only a
+            // specific period also raises the modal, because the all-periods load runs by itself
+            // when the page is first shown. The overlay is hidden before the modal and hidden
+            // again by finally.
+            if (data.Rows.Count == 0)
             {
                 _overlay.Hide();
-                PublishMessage($"{yil}/{ay} dönemine ait veri bulunamadı.");
-                Calritix.Platform.MessageBox.Ui.AppMessageBox.Show($"{yil}/{ay} dönemine ait veri bulunamadı.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                var notice = ReportPeriodHelper.NoDataMessage(yil, ay);
+                PublishMessage(notice);
+                if (yil is { })
+                {
+                    Calritix.Platform.MessageBox.Ui.AppMessageBox.Show(notice, "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 return;
             }
             PublishMessage("Personel kesinti dosyaları yüklendi.");
@@ -190,11 +211,17 @@
                 : $"{yil}/{ay} dönemine ait\nÖdeme Listesi hazırlanıyor...\nLütfen bekleyiniz.....");
             var data = await DataService.GetDeductionCasesAsync(yil, ay);
             BindGrid(_grid, data, _searchBox);
-            if (data.Rows.Count == 0 && yil is { })
+            // As on the employee page, every empty result is reported, but only a specific period
+            // raises the modal.
+            if (data.Rows.Count == 0)
             {
                 _overlay.Hide();
-                PublishMessage($"{yil}/{ay} dönemine ait veri bulunamadı.");
-                Calritix.Platform.MessageBox.Ui.AppMessageBox.Show($"{yil}/{ay} dönemine ait veri bulunamadı.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                var notice = ReportPeriodHelper.NoDataMessage(yil, ay);
+                PublishMessage(notice);
+                if (yil is { })
+                {
+                    Calritix.Platform.MessageBox.Ui.AppMessageBox.Show(notice, "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 return;
             }
             PublishMessage("Ödeme listesi yüklendi.");
